An extension property's value path can only walk property names. When it crosses an array it always takes every element, so reading one device, or only the disks, needs a script block.

Value paths should accept selectors after an array property:
- `Device[0]` picks by position, and negative numbers count from the end.
- `Device[DeviceInfo.Label=Hard disk*]` keeps matching elements, ignoring case and allowing wildcards. Elements without that property don't match.
- Selectors can be chained and combined with aggregation.

A position out of range gives null. Malformed selectors, or selectors on a non-array, report the missing-property error. Paths without brackets must behave as before.

A value path today is a string cut at every dot, and each piece is handed to reflection as a property name. When the walk reaches an array, the remaining path is applied to each element and the results are gathered. That suits totals over a whole collection, but the path has no way to say which elements it wants. Someone after the label of the first device, or the capacity of the disks only, has to fall back to a script block.

Take `Config.Hardware.Device[0].Key`. `Split('.')` gives `Config`, `Hardware`, `Device[0]` and `Key`. The third piece goes to `GetProperty` exactly as written, no property has brackets in its name, and the result is the missing-property exception quoting `Device[0]`. Under the new lines the third piece becomes a segment with the property name `Device` and one selector with index 0, so the walk reads the array, takes its first element and returns the `Key` of that element alone.

The second form is harder on the present code. With `Config.Hardware.Device[DeviceInfo.Label=Hard disk 1].Key`, the trouble starts before any splitting. The aggregation pattern lazily captures everything before the first space, so it captures `Config.Hardware.Device[DeviceInfo.Label=Hard` as if that were a function name. It cannot be a real one, so this probably ends in an error. Even past that point, the dot between `DeviceInfo` and `Label` would cut the bracket in half.

So two textual rules have to change together. The aggregation prefix must not reach across an opening bracket, which I get by replacing `.*?` with `[^\[]*?` in the pattern. `SUM Config.Hardware.CpuCount` still yields `SUM`, because no bracket comes before that space. `SUM Device[DeviceInfo.Label=Hard disk*].CapacityInKB` also yields `SUM`, while the same path without the prefix no longer matches at all and is read as a plain path.

The second rule is that only dots outside brackets separate segments. A small scan over the characters does this, tracking whether it is between `[` and `]`. For a path with no brackets it produces the same pieces as `Split('.')`, empty ones included, so existing registrations resolve through the same names. I prefer the scan to a clever split expression because the rule is easier to read and check that way.

I attach selectors to the segment they follow instead of making them steps of their own. This matters because of the fan-out. If `[0]` were a separate step, the array branch would already have started applying the rest of the path to each element, and the position would be looked up on each element instead of on the collection. Bound to the property, `Net.IpAddress[0]` over several adapters means the first address of each adapter, which is the natural reading.

An alternative is to leave paths alone and tell people to write script blocks, since those can already do anything. But paths are the form that works with the aggregation words, and picking elements before a sum is exactly where the two belong together. Adding words like `FIRST` to the aggregation functions would cover only one position, and only at the end of the path. It would do nothing for choosing elements in the middle.

Filters compare text. The value found on the element is converted with the invariant culture and matched by PowerShell's own `WildcardPattern`, ignoring case. Numbers, enum names and booleans can then all be written plainly, and a registration does not change meaning with the user's locale. Selector text cannot itself contain brackets, which means a half-open wildcard range never reaches the pattern. A value that really contains a bracket can still be matched with `?` in its place.

Elements that lack the filter property need a decision. The walk throws when a property is missing, and device arrays mix types, so a controller has no `CapacityInKB`. If the filter threw there, `Device[CapacityInKB=*]` would be useless for the very case it is meant for. I therefore give `GetPropertyByPath` an `ignoreMissing` argument that is true only while a filter is being evaluated, and such elements simply do not match. The price is that a misspelt property inside a filter quietly selects nothing. I accept that, because a machine with no disks must be able to give an empty result. The main path still throws on a misspelt name.

Positions outside the array give null. The walk already ends with null when a value partway along the path is null, so this fits what users see elsewhere. With three elements, `[-1]` becomes index 2, `[3]` gives null, and `[-4]` becomes -1 and also gives null. Inside a fan-out such a null stays in the gathered array, as a null property does now. An index yields one element, and aggregation applies only to arrays, so `SUM Device[0].Key` returns the key unchanged.

Chaining comes from keeping a list of selectors per segment. `Device[DeviceInfo.Label=Hard disk*][0]` filters into an array and then takes its first element. If a filter is followed by more names, the matching elements go through the existing array branch, so the rest of the path is applied to each. When nothing matches, the result is an empty array and not an error.

Malformed text such as `Device[abc]` or `Device[0` needs no new message. When a segment does not parse, its whole text is kept as the property name, the lookup fails, and the same missing-property exception appears, quoting what the user wrote. A selector on a value that is not an array takes the same route, again quoting the full segment. An unclosed bracket now swallows the later dots, so the quoted text may be longer, but such a path could not resolve before either. The failure still surfaces on read, not at registration, which leaves existing scripts' registrations alone.

I notice that the fan-out casts a nested array to `IEnumerable<object>`, which fails for arrays of value types such as `int[]`. That is a separate matter and I leave it, since filter results are built as `object[]` and pass through the cast safely. The callers I know of, the cmdlet base code that asks `IsTypeExtended` and then calls `WrapObject`, do not depend on path syntax, and no public signature changes.

Tests should pin the compatible side first: a dotted path, an array fan-out and a `SUM` prefix giving the same values as now, and a wrong name still throwing. After that they should cover the first, last and out-of-range positions, a filter whose value holds spaces and dots, and a filter over mixed element types. The remaining cases are a chained filter and index, an index inside a fan-out, a filter with no matches, and the error for malformed text or a selector on a scalar.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Management.Automation;
 using System.Reflection;
@@ -30,7 +31,12 @@
         /// <summary>
         /// The format of the Aggregation function, used when accessing multiple elements.
         /// </summary>
-        private const string AGGREGATION_FUNCTION_REGEX = @"^(?<aggregationFunction>.*?) ";
+        private const string AGGREGATION_FUNCTION_REGEX = @"^(?<aggregationFunction>[^\[]*?) ";
+
+        /// <summary>
+        /// The format of a value path segment which carries one or more selectors, for example "Device[0]".
+        /// </summary>
+        private const string SELECTOR_SEGMENT_REGEX = @"^(?<propertyName>[^\[\]]+)(\[(?<selector>[^\[\]]*)\])+$";
 
         /// <summary>
         /// The types which can be extended are from the Types.V1 namespace. This map stores the current
@@ -112,7 +118,11 @@
         /// by dots. These properties are the properties of the data object, as they would be seen from the API
         /// Reference. As an example, will think of a VirtualMachine. If you want to access the Name of the virtual
         /// machine, the value path should be "Name". However, if you want to access the CPU Count of the VM's
-        /// hardware, then the value path would be "Config.Hardware.CpuCount".</param>
+        /// hardware, then the value path would be "Config.Hardware.CpuCount". A property holding an array may be
+        /// followed by selectors in square brackets. "Config.Hardware.Device[0]" is the first device, and a
+        /// negative position counts from the end. "Config.Hardware.Device[DeviceInfo.Label=Hard disk*]" is all
+        /// the devices with a matching label; the comparison ignores case and supports * and ?. Selectors can be
+        /// chained, so adding "[0]" to the last example gives the first matching device.</param>
         public static VIProperty[] RegisterExtensionProperty(List<Type> typeList, string name, object value,
             string[] hintPath, bool force)
         {
@@ -414,7 +424,8 @@
 
         /// <summary>
         /// Access the Extension Data by the given value path, which is in the data object. The value path is
-        /// like this: "Config.Hardware.CpuCount".
+        /// like this: "Config.Hardware.CpuCount". Elements of arrays can be chosen with selectors, like this:
+        /// "Config.Hardware.Device[0].Key" or "Config.Hardware.Device[DeviceInfo.Label=Hard disk*].Key".
         /// </summary>
         private static object ComputeValueFromExtensionProperty(SdkObjectCore obj, string valueComputation)
         {
@@ -433,8 +444,8 @@
             // becomes "Config.Hardware.CpuCount" with SUM.
             AggregationFunction? aggregatingFunction = ExtractAggregatingFunction(ref valueComputation);
 
-            List<string> valuePath = new List<string>(valueComputation.Split('.'));
-            object pathValue = GetPropertyByPath(extensionData, valuePath);
+            List<ValuePathSegment> valuePath = ParseValuePath(valueComputation);
+            object pathValue = GetPropertyByPath(extensionData, valuePath, false);
 
             // Aggregation applies only when the path produced an array; a single value is returned
             // unchanged even when a function was given.
@@ -446,11 +457,144 @@
             return pathValue;
         }
 
+        /// <summary>
+        /// One step of a value path: a property name and the selectors to apply to its value.
+        /// </summary>
+        private class ValuePathSegment
+        {
+            /// <summary>
+            /// The segment as the user wrote it, used when reporting errors.
+            /// </summary>
+            public readonly string Text;
+            public readonly string PropertyName;
+            public readonly List<ValuePathSelector> Selectors;
+
+            public ValuePathSegment(string text, string propertyName, List<ValuePathSelector> selectors)
+            {
+                Text = text;
+                PropertyName = propertyName;
+                Selectors = selectors;
+            }
+        }
+
+        /// <summary>
+        /// Chooses elements of an array, either by position or by the value of a property. Index is
+        /// null for a selector which filters by value.
+        /// </summary>
+        private class ValuePathSelector
+        {
+            public readonly int? Index;
+            public readonly List<ValuePathSegment> FilterPath;
+            public readonly WildcardPattern FilterValue;
+
+            public ValuePathSelector(int index)
+            {
+                Index = index;
+            }
+
+            public ValuePathSelector(List<ValuePathSegment> filterPath, WildcardPattern filterValue)
+            {
+                FilterPath = filterPath;
+                FilterValue = filterValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits a value path into its segments. Dots inside square brackets belong to a selector
+        /// and do not separate segments.
+        /// </summary>
+        /// <param name="valuePath">Value path without an aggregation prefix.</param>
+        private static List<ValuePathSegment> ParseValuePath(string valuePath)
+        {
+            List<ValuePathSegment> segments = new List<ValuePathSegment>();
+            int segmentStart = 0;
+            bool insideSelector = false;
+
+            for (int i = 0; i < valuePath.Length; i++)
+            {
+                char current = valuePath[i];
+                if (current == '[')
+                {
+                    insideSelector = true;
+                }
+                else if (current == ']')
+                {
+                    insideSelector = false;
+                }
+                else if (current == '.' && !insideSelector)
+                {
+                    segments.Add(ParseValuePathSegment(valuePath.Substring(segmentStart, i - segmentStart)));
+                    segmentStart = i + 1;
+                }
+            }
+            segments.Add(ParseValuePathSegment(valuePath.Substring(segmentStart)));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Parses a single segment. A segment with malformed selectors is kept whole as a property
+        /// name, so it is reported as a missing property when the path is evaluated.
+        /// </summary>
+        private static ValuePathSegment ParseValuePathSegment(string text)
+        {
+            string propertyName = text;
+            List<ValuePathSelector> selectors = new List<ValuePathSelector>();
+
+            Match segmentMatch = Regex.Match(text, SELECTOR_SEGMENT_REGEX);
+            if (segmentMatch.Success)
+            {
+                propertyName = segmentMatch.Groups["propertyName"].Value;
+                foreach (Capture selectorCapture in segmentMatch.Groups["selector"].Captures)
+                {
+                    ValuePathSelector selector = ParseSelector(selectorCapture.Value);
+                    if (selector == null)
+                    {
+                        return new ValuePathSegment(text, text, new List<ValuePathSelector>());
+                    }
+                    selectors.Add(selector);
+                }
+            }
+
+            return new ValuePathSegment(text, propertyName, selectors);
+        }
+
+        /// <summary>
+        /// Parses the text between the square brackets of a selector.
+        /// </summary>
+        /// <returns>The selector, or null if the text is neither a position nor a filter.</returns>
+        private static ValuePathSelector ParseSelector(string text)
+        {
+            ValuePathSelector selector = null;
+            int separator = text.IndexOf('=');
+            if (separator >= 0)
+            {
+                string filterPath = text.Substring(0, separator).Trim();
+                if (filterPath.Length > 0)
+                {
+                    selector = new ValuePathSelector(
+                        ParseValuePath(filterPath),
+                        new WildcardPattern(text.Substring(separator + 1).Trim(),
+                            WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+                }
+            }
+            else
+            {
+                int index;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    selector = new ValuePathSelector(index);
+                }
+            }
+            return selector;
+        }
+
         public static AggregationFunction? ExtractAggregatingFunction(ref string expression)
         {
             AggregationFunction? aggregatingFunction = null;
             // The lazy group matches the text before the first space, so a path with no space
-            // never carries an aggregation prefix.
+            // never carries an aggregation prefix. The group stops at an opening bracket, so
+            // spaces inside a selector are not mistaken for the end of a prefix.
             Match aggregatingFunctionMatch = Regex.Match(expression, AGGREGATION_FUNCTION_REGEX);
             if(aggregatingFunctionMatch.Success)
             {
@@ -581,7 +725,9 @@
         /// </summary>
         /// <param name="obj">Object to get the value from.</param>
         /// <param name="path">Value path of the object which is to be obtained.</param>
-        private static object GetPropertyByPath(object obj, List<string> path)
+        /// <param name="ignoreMissing">True to get null for a segment which cannot be resolved, false to
+        /// throw an exception for it.</param>
+        private static object GetPropertyByPath(object obj, List<ValuePathSegment> path, bool ignoreMissing)
         {
             object result = null;
             if (path == null || path.Count == 0)
@@ -599,7 +745,7 @@
                     result = new List<object>();
                     foreach (object item in ((IEnumerable)obj))
                     {
-                        object current = GetPropertyByPath(item, path);
+                        object current = GetPropertyByPath(item, path, ignoreMissing);
                         if ((current != null) && (current.GetType().IsArray))
                         {
                             ((List<object>)result).AddRange(((IEnumerable<object>)current));
@@ -613,28 +759,115 @@
                 }
                 else
                 {
-                    // Path segments are matched without regard to case, so "config.hardware"
-                    // resolves the same as "Config.Hardware".
-                    PropertyInfo property = obj.GetType().GetProperty(path[0],
-                        BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-                    if (property == null)
+                    object segmentValue;
+                    if (TryGetSegmentValue(obj, path[0], out segmentValue))
+                    {
+                        // A null value partway along the path ends the walk with null instead of
+                        // throwing.
+                        result = GetPropertyByPath(segmentValue,
+                            (path.Count > 1 ? path.GetRange(1, path.Count - 1) : null), ignoreMissing);
+                    }
+                    else if (!ignoreMissing)
                     {
                         throw ExceptionHelper.CreateClientSideException(
                                 "Util10PS_CustomizationMetadataRepository_GetPropertyByPath_PropertyMissing",
                                 Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidData, obj, null, typeof(VimException),
                                 ResourceHelper.ResourceService, null,
-                                obj.GetType().Name, path[0]);
-                    }
-
-                    // A null value partway along the path ends the walk with null instead of
-                    // throwing.
-                    result = GetPropertyByPath(property.GetValue(obj, null),
-                        (path.Count > 1 ? path.GetRange(1, path.Count - 1) : null));
+                                obj.GetType().Name, path[0].Text);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the property named by a path segment and applies the segment's selectors to it.
+        /// </summary>
+        /// <param name="obj">Object to read the property from.</param>
+        /// <param name="segment">Segment to be resolved.</param>
+        /// <param name="value">The resolved value, which may be null.</param>
+        /// <returns>False if the property does not exist, or if a selector is used on a value which is
+        /// not an array; true otherwise.</returns>
+        private static bool TryGetSegmentValue(object obj, ValuePathSegment segment, out object value)
+        {
+            value = null;
+
+            // Path segments are matched without regard to case, so "config.hardware"
+            // resolves the same as "Config.Hardware".
+            PropertyInfo property = obj.GetType().GetProperty(segment.PropertyName,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+            {
+                return false;
+            }
+
+            value = property.GetValue(obj, null);
+            foreach (ValuePathSelector selector in segment.Selectors)
+            {
+                // There is nothing to select from a null value, so it stays null.
+                if (value == null)
+                {
+                    break;
+                }
+                if (!value.GetType().IsArray)
+                {
+                    return false;
+                }
+                value = ApplySelector((IList)value, selector);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a selector to an array. A position gives the single element, or null when it is out
+        /// of range; a filter gives an array of the matching elements, which may be empty.
+        /// </summary>
+        private static object ApplySelector(IList collection, ValuePathSelector selector)
+        {
+            if (selector.Index != null)
+            {
+                int index = (int)selector.Index;
+                // Negative positions count from the end, so -1 is the last element.
+                if (index < 0)
+                {
+                    index += collection.Count;
+                }
+                return (index >= 0 && index < collection.Count) ? collection[index] : null;
+            }
+
+            List<object> matchingElements = new List<object>();
+            foreach (object element in collection)
+            {
+                if (MatchesFilter(element, selector))
+                {
+                    matchingElements.Add(element);
+                }
+            }
+            return matchingElements.ToArray();
+        }
+
+        /// <summary>
+        /// Tells if an array element satisfies a filtering selector.
+        /// </summary>
+        private static bool MatchesFilter(object element, ValuePathSelector selector)
+        {
+            // Arrays may mix element types, so an element without the filter property is not an
+            // error; it just does not match.
+            object value = GetPropertyByPath(element, selector.FilterPath, true);
+
+            // When the filter path gives several values, one matching value is enough.
+            IEnumerable candidates = value is Array ? (IEnumerable)value : new object[] { value };
+            foreach (object candidate in candidates)
+            {
+                if (candidate != null &&
+                    selector.FilterValue.IsMatch(Convert.ToString(candidate, CultureInfo.InvariantCulture)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
